The precision altitude step hears about every gate the drone passes, including the angle of the pass in degrees, but it does nothing with that angle. A trainee who scrapes through at a steep angle sees the same as one who goes through cleanly, which is a poor fit for a step about precision.

Let a scene optionally show the angle of the latest pass and the average for the current attempt, coloured by whether that pass was clean. Each reading should disappear after a short while, and every attempt should start fresh. Completion rules, and scenes that don't set this up, must stay as they are.

OnPlayerPass receives an index and an angle, and its own parameter comment says the angle is in degrees. The body uses neither. It returns early when the step is off or already completed, then asks passManager whether it is over, and if so sets IsCompleted. So the one number that says how well a gate was flown reaches this class and is dropped. For a step with precision in its name that is the obvious gap, and the data to fill it is already here.

The tempting option is to make the angle count: refuse completion when the average is too wide and reset the gates for another go. I decide against it. A retry is more than resetting gates, because the drone would probably have to return to the start as well, and that means moving a physics object and knowing what the base class does on start. It would also change when existing sessions finish. Feedback gives the trainee the useful part without touching the flow, and a pass requirement could be added later on the same figures.

So I add an optional TMP_Text reference, passAngleLabel, with a few settings beside it: the text format, the angle up to which a pass counts as clean, the two colours, and how long a reading stays up. With no label assigned, ShowPassAngle only updates two private numbers and returns, so an existing scene shows nothing new. The tutorial tests drive a PrecisionAltitudeHoldTask as a step called "Climb"; no signature they could depend on changes, and without a label that step should run as it does today.

The wording matters because the game is probably translated. I keep the format string as a serialized field, where {0} is the last angle and {1} the average, instead of burying text in the method. A designer can then drop the word "avg" or replace it. The price is that a malformed format would throw, so I call ShowPassAngle after the completion check. By then IsCompleted is already set, and a typo in the inspector cannot stop that pass from finishing the step.

Take a first pass at 4 degrees and a second at 18, with the pass manager over after the second. Today the first call does nothing visible and the second sets IsCompleted, with no trace of either angle. With the readout and its default settings, the first pass shows "4° (avg 4°)" in green, since 4 is within the clean limit of 10. The second sets IsCompleted exactly as before and then shows "18° (avg 11°)" in yellow. The colour follows the latest pass and not the average, because the trainee can act on the gate just flown.

The sign of the angle is not documented, so I take Mathf.Abs before using it. Otherwise passes at -18 and 18 would average to zero and look perfect, and -18 would fall under the limit and turn green. With the absolute value both read 18 and both are wide. A pass at exactly 10 counts as clean, since the comparison is inclusive. What still has to be checked is that the pass manager reports zero for a straight pass; if it measures from another direction, the readout would be misleading.

A reading that stays on screen would probably bleed into whatever step follows, so each one is hidden after a delay, three seconds by default. DG.Tweening is already imported, and DOVirtual.DelayedCall does this without an Update override that could get in the way of the one in the base class. I pass false for ignoring the time scale, so a pause that sets the time scale to zero also holds the reading. A new pass kills the pending call first, so an old timer cannot blank a fresh reading early.

The figures belong to one attempt. ClearPassAngles kills the timer, empties the label and zeroes the count and the sum, and it runs both in StartTask and in OnReset. Doing it in StartTask covers a step that is started again without a reset in between, and doing it in OnReset takes the text away at once. In StartTask it comes straight after the base call, so it happens whether or not a drone is found below. There is no division by zero, because the count is raised before the average is taken.

OnDestroy needs its own line. A delayed call lives in DOTween and not in this component, so it could fire after the object is gone. Killing it there is enough; I don't write to the label, since it may be going away in the same scene unload. HidePassAngle also drops its reference to the tween, so nothing later kills a finished one, which matters if tweens are recycled.

Tests should pin down the 4 and 18 sequence, text and colours included, a pass at -18 reading as 18, and the boundary at 10. They should also check that OnReset empties the label and that the next attempt's average ignores the previous one. The most valuable case is the plain one: with no label assigned, a pass that leaves the manager over still sets IsCompleted, and one that does not leaves it unset.

@@ -21,7 +21,20 @@
     public class PrecisionAltitudeHoldTask : SubTask
     {
         [SerializeField] private PassManager passManager;
+        [Header("Pass angle readout (optional)")]
+        [SerializeField] private TMP_Text passAngleLabel;
+        // {0} is the angle of the last pass, {1} the average of this attempt, both in degrees.
+        [SerializeField] private string passAngleFormat = "{0:0}° (avg {1:0}°)";
+        // Passes up to and including this angle, in degrees, are shown in cleanPassColor.
+        [SerializeField, Min(0f)] private float cleanPassAngle = 10f;
+        [SerializeField] private Color cleanPassColor = Color.green;
+        [SerializeField] private Color widePassColor = Color.yellow;
+        // How long a reading stays on the label, in seconds.
+        [SerializeField, Min(0.1f)] private float passAngleSeconds = 3f;
         private YeInputModule inputModule;
+        private int passCount;
+        private float passAngleSum;
+        private Tween hidePassAngleTween;
 		/// <summary>
 		/// Besides startTrans, toggles the pass manager's GameObject with the step, so the gates
 		/// are active only while the step is on. The setter dereferences passManager, and
@@ -56,6 +69,7 @@
         public override void StartTask()
         {
             base.StartTask();
+            ClearPassAngles();
 
             if (MonoSingleton<TrainingController>.Instance != null && MonoSingleton<TrainingController>.Instance.CurrentYeDrone != null)
             {
@@ -85,6 +99,7 @@
         {
             base.OnReset();
             passManager.OnReset();
+            ClearPassAngles();
             // 任务重置时，恢复四轴输入
             RestoreDefaultInputSettings();
 
@@ -97,6 +112,8 @@
 
         private void OnDestroy()
         {
+            // The delayed call would otherwise outlive this component.
+            hidePassAngleTween?.Kill();
             RestoreDefaultInputSettings();
 
             // 取消事件监听
@@ -119,6 +136,46 @@
                 // Sets the flag only; FinishTask runs in the next SubTask.Update.
                 IsCompleted = true;
             }
+
+            // Comes last so that the readout can never hold up completion.
+            ShowPassAngle(angle);
+        }
+
+        /// <summary>
+        /// Adds the pass to the average of this attempt and, if a label is assigned, shows both
+        /// for passAngleSeconds. Only the size of the angle counts, not its sign.
+        /// </summary>
+        private void ShowPassAngle(float angle)
+        {
+            float size = Mathf.Abs(angle);
+            passCount++;
+            passAngleSum += size;
+
+            if (passAngleLabel == null) return;
+
+            passAngleLabel.text = string.Format(passAngleFormat, size, passAngleSum / passCount);
+            passAngleLabel.color = size <= cleanPassAngle ? cleanPassColor : widePassColor;
+
+            // Restart the countdown, so an earlier pass cannot blank this reading.
+            hidePassAngleTween?.Kill();
+            hidePassAngleTween = DOVirtual.DelayedCall(passAngleSeconds, HidePassAngle, false);
+        }
+
+        private void HidePassAngle()
+        {
+            hidePassAngleTween = null;
+            if (passAngleLabel != null)
+            {
+                passAngleLabel.text = string.Empty;
+            }
+        }
+
+        private void ClearPassAngles()
+        {
+            hidePassAngleTween?.Kill();
+            HidePassAngle();
+            passCount = 0;
+            passAngleSum = 0f;
         }
 
         private void RestoreDefaultInputSettings()
